The injection sheet can only be printed for a whole prescription. When staff need a page for just one or two injection groups, for example because a single page was spoiled, they have to print every group again, and the extra lines can be mistaken for work still to be done.

Callers should be able to say which group numbers go on the sheet, in preview and in direct printing. Such a sheet must be recognisable as a selection, and the preview should say which requested groups have nothing to print. Printing without a selection must behave as it does now.

Today m_mthPrintExecute takes only strOutID and intstatus. A caller can choose the prescription and whether to preview, but has no say in what lands on the page. Outside the ID "0000925", for which no rows are filled at all, the only thing that keeps a detail off the sheet is the test on m_intPuted: a value of 1 is left out and any other value gets a row. Nothing relates to the group a detail belongs to.

That is awkward because an injection sheet is naturally worked through group by group. If one group needs a fresh page, the whole sheet comes out again, with lines for groups nobody asked about. On a medical work sheet, surplus lines are more than wasted paper, since somebody may read them as outstanding. So I want the selection to happen when the rows are built, and I want the page to show that a selection took place.

I keep the two-argument method with its exact signature and let it forward to a three-argument one, passing null for the groups. Existing callers keep compiling, and null means no selection at all. The body moves under the longer signature unchanged apart from the places where the selection matters. An optional parameter would look shorter, but it would change the compiled signature for any other assembly that calls this public method, and it needs a newer language version than this project may use.

For the groups themselves I take a string array, because m_strRowNo on the detail is text. Parsing numbers would add failure cases and gain nothing. I trim both sides before comparing, so " 2" and "2" are the same group, and a null on either side cannot break the comparison. I do not treat "01" and "1" as equal; the caller should pass the number as the detail carries it.

An empty array is the case I want to settle deliberately. It is tempting to treat it like null, but a user who has unticked every group has chosen nothing, and answering that with the full sheet would be the worst possible reading. So null means everything and an empty array means no group matches. That rule belongs in the parameter's documentation, because it cannot be guessed from the type.

The decision whether a detail is printed moves into one small helper, m_blnDetailOnSheet. It keeps the m_intPuted rule first and then applies the groups. I considered letting an explicit choice override m_intPuted, so that asking for a group would force it onto the page. I decide against it: that would quietly alter what the value 1 means for this sheet, and it is a separate decision from limiting the sheet to certain groups.

The preview needs its own thought. At present it opens when objInfo.objinjectArr6 has entries, and the existing comment already warns that this has no connection to the rows just inserted. For a selection that would be misleading: choosing a group with nothing to print could open a page with a heading and no lines. So when groups are given, I go by dsPrt.RowCount. Without groups the objinjectArr6 check stays as it is, oddities included, since whole-prescription printing is not supposed to change.

With a selection there are two unhappy outcomes worth telling apart. If no row made it onto the sheet, the preview is pointless, so the user gets a message and no window. If some groups produced rows and others did not, the preview is still useful, so I first name the groups that came out empty and then open it. To find those, I ask the same helper about each requested group on its own, which guarantees that the message and the rows follow one rule.

Take a prescription with four details whose m_strRowNo values are "1", "1", "2" and "3", where the last one has m_intPuted equal to 1 and the others have 0. The present loop inserts three rows, for "1", "1" and "2", and there is no way to ask for less. With the groups "2" passed in, the new condition lets exactly one row through and the title gains the suffix （选组打印）. With null it yields the same three rows and the plain title.

On the same data, a preview for "1" and "3" gives two rows. Group "3" has only a detail that m_intPuted keeps off, so the user first reads 以下组没有可打印的注射项目：3 and then sees the preview. A preview for "3" alone leaves RowCount at 0, so only 所选组没有可打印的注射项目！ appears. An empty array ends the same way.

The title is where I mark the selection, because t_title is already set there from m_strHjalririaName and needs no new object in the layout. The suffix says that the sheet was printed by chosen groups, not that something is missing, so it stays true even if the caller happens to list every group. The longer heading probably fits, but the width of t_title in d_opinjection_all still has to be checked on a real page.

The branch for the ID "0000925" deserves a word. There neither header nor rows are filled, so RowCount is 0 whatever is selected. A plain preview keeps showing its empty layout there, while a preview with groups ends in the message that nothing is printable. The comment above that condition describes only the empty layout, so I extend it. Direct printing is skipped for that ID already because of the row count, and it stays silent with a selection too. I also keep the missing-group message out of direct printing, as that path probably runs in situations where a dialog would hold up the work.

One assumption has to be verified against the data: that every detail of a group carries its own m_strRowNo. If only the first line of a group had the number and the following ones were blank, choosing "1" would drop the blank ones. I do not want to guess a carry-forward rule, because attaching a medicine to the wrong group is worse than an obvious gap. The printing card method has the separate caller m_mthPrintInjectJYYL(strOutID, intstatus), and I leave that card alone, since the need here concerns the sheet.

Tests should pin down the helper first: null groups, an empty array, a match with surrounding spaces, a non-match, and a matching group whose m_intPuted is 1. On top of that, the two-argument call should give the same rows and title as before, and a selection should give the expected row count and the suffix. The preview should be tried with all groups found, with some found and with none, checking that only the last case opens no window.

@@ -3,7 +3,8 @@
  * Both print methods ask m_objDomain for a prescription's injection data. They go on only when the
  * call returned a positive code and either objInfo.objinjectArr2 or objinjectArr has entries.
  * Header values go onto named text objects of a Sybase DataStore through Modify, and each detail
- * record becomes one appended row. An intstatus of 2 opens a preview; any other value prints
+ * record that belongs on the page becomes one appended row. m_mthPrintExecute can be limited to
+ * chosen groups, matched on m_strRowNo. An intstatus of 2 opens a preview; any other value prints
  * directly, and a direct print with no data shows nothing. m_mthExpressInfo stands apart and opens
  * the courier entry dialog for the selected prescription.
  */
@@ -122,7 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// 打印注射单（全部组）
+        /// </summary>
+        /// <param name="strOutID"></param>
+        /// <param name="intstatus"></param>
         public void m_mthPrintExecute(string strOutID, int intstatus)
+        {
+            m_mthPrintExecute(strOutID, intstatus, null);
+        }
+
+        /// <summary>
+        /// 打印注射单，可只打印指定的组
+        /// </summary>
+        /// <param name="strOutID"></param>
+        /// <param name="intstatus"></param>
+        /// <param name="strGroupArr">要打印的组号；null表示全部打印，空数组表示一组都不选</param>
+        public void m_mthPrintExecute(string strOutID, int intstatus, string[] strGroupArr)
         {
             ///打印注射单
             Sybase.DataWindow.DataStore dsPrt = new Sybase.DataWindow.DataStore();
@@ -149,11 +166,18 @@
                 DataTable dt = new DataTable();   //保存输出药品
 
                 // For hjalriria ID "0000925" neither the header nor any rows are filled. Preview
-                // then shows an empty layout, and direct printing is skipped because RowCount is
-                // 0.
+                // then shows an empty layout, or only a message when groups were chosen, and
+                // direct printing is skipped because RowCount is 0.
                 if (clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR != "0000925")   //打印
                 {
-                    dsPrt.Modify("t_title.text='" + m_strHjalririaName + "'");   //title
+                    // A sheet limited to chosen groups is marked in the title, so that it is not
+                    // taken for the sheet of the whole prescription.
+                    string strTitle = m_strHjalririaName;
+                    if (strGroupArr != null)
+                    {
+                        strTitle += "（选组打印）";
+                    }
+                    dsPrt.Modify("t_title.text='" + strTitle + "'");   //title
                     dsPrt.Modify("jzsj.text='" + objInfo.m_strPrintDate + "'");  //日期 时间
                     dsPrt.Modify("brkh.text='" + objInfo.m_strCardID + "'"); //病人卡号
                     dsPrt.Modify("xm.text='" + objInfo.m_strPatientName + "'");   //姓名
@@ -185,9 +209,9 @@
                     {
 
                         clsOutpatientPrintRecipeDetail_VO objInrDeInfo = objInfo.objinjectArr2[int_1] as clsOutpatientPrintRecipeDetail_VO;
-                        // Details whose m_intPuted equals 1 are left off the sheet; any other
-                        // value is printed.
-                        if (objInrDeInfo.m_intPuted != 1)
+                        // Details whose m_intPuted equals 1 are left off the sheet, and so are
+                        // details outside the chosen groups, if any were chosen.
+                        if (m_blnDetailOnSheet(objInrDeInfo, strGroupArr))
                         {
 
                             int intInsertRow = dsPrt.InsertRow(0);
@@ -211,10 +235,14 @@
 
                 if (intstatus == 2)
                 {
-                    // The preview depends on objInfo.objinjectArr6, not on the rows just inserted.
-                    // A preview can therefore open with no rows, or the message can appear even
-                    // though rows were added.
-                    if (objInfo.objinjectArr6.Count > 0)
+                    // With chosen groups the preview goes by the rows just inserted. Otherwise it
+                    // depends on objInfo.objinjectArr6, not on those rows, so it can open with no
+                    // rows, or the message can appear even though rows were added.
+                    if (strGroupArr != null)
+                    {
+                        m_mthPreviewGroups(dsPrt, objInfo.objinjectArr2, strGroupArr);
+                    }
+                    else if (objInfo.objinjectArr6.Count > 0)
                     {
                         clsOpdPublic.m_mthShowPreviewDialog(dsPrt);
                     }
@@ -253,6 +281,71 @@
             public string empID;
             public string empName;
             public string empNo;
+        }
+
+        /// <summary>
+        /// 判断一条注射明细是否打印到注射单上
+        /// </summary>
+        /// <param name="objDetail"></param>
+        /// <param name="strGroupArr">要打印的组号；null表示不限制</param>
+        /// <returns></returns>
+        private bool m_blnDetailOnSheet(clsOutpatientPrintRecipeDetail_VO objDetail, string[] strGroupArr)
+        {
+            if (objDetail.m_intPuted == 1)
+            {
+                return false;
+            }
+            if (strGroupArr == null)
+            {
+                return true;
+            }
+
+            string strRowNo = objDetail.m_strRowNo == null ? string.Empty : objDetail.m_strRowNo.Trim();
+            foreach (string strGroup in strGroupArr)
+            {
+                if (strGroup != null && strGroup.Trim() == strRowNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 预览指定组的注射单，并提示没有可打印项目的组
+        /// </summary>
+        /// <param name="dsPrt"></param>
+        /// <param name="objDetailArr"></param>
+        /// <param name="strGroupArr"></param>
+        private void m_mthPreviewGroups(Sybase.DataWindow.DataStore dsPrt, IList objDetailArr, string[] strGroupArr)
+        {
+            if (dsPrt.RowCount == 0)
+            {
+                MessageBox.Show("所选组没有可打印的注射项目！");
+                return;
+            }
+
+            // Each group is tested alone with the same rule that chose the rows.
+            string strMissing = string.Empty;
+            foreach (string strGroup in strGroupArr)
+            {
+                string[] strOneArr = new string[] { strGroup };
+                bool blnFound = false;
+                for (int int_1 = 0; int_1 < objDetailArr.Count && !blnFound; int_1++)
+                {
+                    blnFound = m_blnDetailOnSheet(objDetailArr[int_1] as clsOutpatientPrintRecipeDetail_VO, strOneArr);
+                }
+                if (!blnFound)
+                {
+                    strMissing += (strMissing.Length > 0 ? "、" : string.Empty) + strGroup;
+                }
+            }
+
+            if (strMissing.Length > 0)
+            {
+                MessageBox.Show("以下组没有可打印的注射项目：" + strMissing);
+            }
+            clsOpdPublic.m_mthShowPreviewDialog(dsPrt);
         }
 
         internal void m_mthExpressInfo()
